The city status handler accepts only one item at a time when reading a message's text, deactivating a message, switching a category on or off, changing a user-to-category assignment's active flag, or counting a user's active messages. Anyone acting on a selection has to write the loop and match results back to ids themselves. We want each of these five operations to accept several ids in one call, with results in the order of the ids given. The behaviour after a mid-way failure should be documented. Existing single-item calls must keep working as they do now.

The handler is a thin static layer over CityStatusDA. GetMessage takes one Guid, DeactivateMessage one row id, ActivateCategory one category id, UpdateUserCategoryAssn one assignment id and GetTotalActiveMesgOfUser one user id, and each body is a single call to the DA member of the same name. That is fine for one item, but there is no way to hand over a selection, so the loop, its order and the matching of results to ids all fall to whoever calls the handler.

These five operations suit a group because only the id varies from item to item. For ActivateCategory the UserId and the Activate flag are naturally the same for every category in a selection, and for UpdateUserCategoryAssn the same holds for ModifiedBy and Active. The two reads, message text and active message count, take nothing but an id. A group form can therefore be an array of ids plus the shared values, without a new parameter type.

I leave the operations that add or rename things as they are. Renaming a category needs a different name for each id, and adding an assignment carries several ids at once whose roles per row are for the DA to decide. Group forms of those would need parallel arrays or a new row type, and I would be guessing at rules that are probably settled in the DA. Keeping to the operations where one id identifies the whole item avoids that guess.

The group methods get their own plural names: GetMessages, DeactivateMessages, ActivateCategories, UpdateUserCategoryAssns and GetTotalActiveMesgOfUsers. The single-item signatures and bodies stay untouched, so existing calls compile and behave as before. I prefer plain arrays to a generic list because they need no further using directive and say clearly that the input is a fixed set. ArrayList is already in scope, but it would let a string slip in where a Guid is expected and fail only at run time.

Each group method makes one call to the DA member that its single-item counterpart already uses. A joined string of ids sent down in one go would mean fewer round trips, but it needs DA members, and probably stored procedures, that I cannot assume exist for these operations. Looping here keeps the change within this layer and reuses calls whose behaviour is already relied on. The cost is that a selection of fifty ids still means fifty DA calls, the same number a caller's own loop would make.

Take a selection of three messages with row ids A, B and C. Today that is three separate calls to DeactivateMessage, written out or looped by the caller. With the group form it is one call to DeactivateMessages with an array of those three, and the DA still receives A, then B, then C. For the counts, suppose the DA answers 3 for user 4 and 0 for user 9. Today the caller makes two calls and has to keep the answers apart; GetTotalActiveMesgOfUsers with 4 and 9 returns an array holding 3 and 0, in that order.

For the two reads I return an array of the same length as the input, with position i answering id i. A dictionary would be handy for lookups, but it would have to decide what to do with a repeated id, and it would lose the order that a screen probably wants to show. With arrays a repeated id is simply asked for again and appears twice. If the DA gives back null for some message, that null sits in its own position and does not shift the others.

Failure part-way needs to be stated, because it is the one thing a caller cannot infer from the single-item methods. I catch nothing: if the DA throws on B, the exception goes to the caller, C is never attempted, and the handler does not undo A. Wrapping the loop in a transaction would be a stronger promise, but it depends on how the DA opens its connections, which would have to be checked first. Since the three updating methods take ids and fixed values, repeating the whole selection after a failure is probably harmless. An empty array makes no DA call, and the reads then return an empty array. A null array fails with a NullReferenceException before any DA call, in keeping with a layer that does no validation.

The comment at the top of the file says that each method forwards its arguments unchanged, which stops being true once some methods take an array and split it. I reword it to exempt the array methods, to say that they make one DA call per id in array order, and to say that an exception ends the run without undoing earlier calls. The remarks about having no validation, state or exception handling still hold, as does the one about calls coming in any order.

Tests should pin down order and length: the reads given two different ids return two entries that equal the single-item results for the same ids. For the updating methods, a selection of two should leave both items in the requested state, with Activate and Active each tried as true and false. An empty array should change nothing and, for the reads, give a result of length zero. Because the DA members are static, such tests probably have to run against a test database rather than a substitute.

@@ -1,7 +1,9 @@
 /*
  * Passes calls about message categories, user-to-category assignments and user messages to static
- * CityStatusDA members. Each method forwards its arguments unchanged and returns the DA result
- * where there is one, with no validation, state or exception handling in this layer. Because
+ * CityStatusDA members. Apart from the methods that take an array of ids, each method forwards its
+ * arguments unchanged and returns the DA result where there is one. The array methods make one DA
+ * call per id, in array order; an exception from the DA ends the run, and the calls already made
+ * are not undone here. There is no validation, state or exception handling in this layer. Because
  * nothing is stored, calls can come in any order.
  */
 using System;
@@ -33,6 +35,18 @@
         {
             CityStatusDA.FillHistory(UserId, dtHistory);
         }
+        /// <summary>
+        /// The result has one entry per id, in the order of MessageIds.
+        /// </summary>
+        public static string[] GetMessages(Guid[] MessageIds)
+        {
+            string[] messages = new string[MessageIds.Length];
+            for (int i = 0; i < MessageIds.Length; i++)
+            {
+                messages[i] = CityStatusDA.GetMessage(MessageIds[i]);
+            }
+            return messages;
+        }
         public static string GetMessage(Guid MessageId)
         {
             return CityStatusDA.GetMessage(MessageId);
@@ -40,6 +54,16 @@
         public static void DeactivateMessage(Guid RowId)
         {
             CityStatusDA.DeactivateMessage(RowId);
+        }
+        /// <summary>
+        /// Deactivates the messages one by one; if one fails, the ones after it are not attempted.
+        /// </summary>
+        public static void DeactivateMessages(Guid[] RowIds)
+        {
+            foreach (Guid rowId in RowIds)
+            {
+                CityStatusDA.DeactivateMessage(rowId);
+            }
         }
         public static void AddCategory(int CategoryId, string CategoryName, int SeqNo, int FireDeptId,int UserId)
         {
@@ -55,6 +79,17 @@
         public static void ActivateCategory(int CategoryId, int UserId, bool Activate)
         {
             CityStatusDA.ActivateCategory(CategoryId, UserId, Activate);
+        }
+        /// <summary>
+        /// UserId and Activate apply to every category in CategoryIds; if one fails, the ones
+        /// after it are not attempted.
+        /// </summary>
+        public static void ActivateCategories(int[] CategoryIds, int UserId, bool Activate)
+        {
+            foreach (int categoryId in CategoryIds)
+            {
+                CityStatusDA.ActivateCategory(categoryId, UserId, Activate);
+            }
         }
         /// <summary>
         /// Ids arrives as one string, not an array, and is forwarded without parsing.
@@ -75,6 +110,17 @@
         {
             CityStatusDA.AddUserCategoryAssn(Id, CategoryId, UserId, FireDeptId, ModifiedBy);
         }
+        /// <summary>
+        /// ModifiedBy and Active apply to every assignment in Ids; if one fails, the ones after it
+        /// are not attempted.
+        /// </summary>
+        public static void UpdateUserCategoryAssns(int[] Ids, int ModifiedBy, bool Active)
+        {
+            foreach (int id in Ids)
+            {
+                CityStatusDA.UpdateUserCategoryAssn(id, ModifiedBy, Active);
+            }
+        }
         public static void UpdateUserCategoryAssn(int Id, int ModifiedBy, bool Active)
         {
             CityStatusDA.UpdateUserCategoryAssn(Id, ModifiedBy, Active);
@@ -82,6 +128,18 @@
         public static int GetTotalActiveMesgOfUser(int userId)
         {
             return CityStatusDA.GetTotalActiveMesgOfUser(userId);
+        }
+        /// <summary>
+        /// The result has one total per user, in the order of userIds; the totals are not summed.
+        /// </summary>
+        public static int[] GetTotalActiveMesgOfUsers(int[] userIds)
+        {
+            int[] totals = new int[userIds.Length];
+            for (int i = 0; i < userIds.Length; i++)
+            {
+                totals[i] = CityStatusDA.GetTotalActiveMesgOfUser(userIds[i]);
+            }
+            return totals;
         }
         /// <summary>
         /// action is an int whose meaning is decided by the DA; it is not checked here.
